The level-mode death tests stop short where the endless-mode tests keep going. Endless mode checks that a player revived by a video can die a second time and still reach the over panel, and that after "no video" the over panel is still reachable. Level mode checks neither. A revive that leaves the player unkillable, or a no-video path that strands the player on the died panel, would go unnoticed. Level mode needs the same coverage for the second death after a revive and for reaching the over panel after the no-video message.

The level-mode fixture starts the level, waits 1.1 seconds and touches the player with an enemy, so every test begins on the died panel. The revive test sets the platform to Android, marks an ad as loaded, clicks the video button and checks that the died panel is hidden, `PlayerController.check` is set and the armor appears, and that after 4.1 seconds the armor is gone and the `PolygonCollider2D` is enabled again. That is where it ends. It never shows that the re-enabled collider matters, meaning that the player can be killed again and the died and over panels come back.

The endless-mode revive test does go that far. After the armor period it calls `Die()` again, clicks `ShowPanelOverEndLess` and asserts the over panel is active. Its no-video test also clicks through to the over panel after the no-video text appears. The level-mode no-video test only asserts that `txtNoVideoLevelMode` is shown and the video button is hidden. Nothing shows that the player can still leave the died panel afterwards.

I want to close both gaps in the level class and leave the endless class alone. The first new case runs the no-video path, clicks `ShowPanelOver`, and asserts the over panel is active, the died panel is gone and the score text reads "0". These are the same expectations the countdown test already makes for the plain path, so they are not new claims about the game.

The second new case revives through the video, waits 4.1 seconds and touches the player with an enemy again. It asserts that the died panel is back and the collider is disabled, the same two facts the fixture's first death produces. It then clicks `ShowPanelOver` and expects the over panel to replace the died panel. Today a revive that left some state behind, such as the died panel still hidden or the death handler ignoring a second hit, would pass every test. With this case it fails.

Two tests now need the same four steps: set the platform, mark the ad loaded, assert the video button is visible, and click it. Rather than copy them, I pull them into a small private helper in the level class, mirroring how the endless class wraps its five touches in `Die()`. The existing revive test then calls the helper. Its assertions stay the same, including the check that the video button is visible before the click, which moves into the helper. I considered a shared helper in `Play`, but that base class belongs to the rest of the suite. The endless side uses a different button and its own flow, so a per-class helper is the smaller step.

The wait before the second touch matters. Endless mode waits 5.1 seconds while level mode's existing test waits 4.1 and already asserts the collider is enabled at that point, so 4.1 is enough here. Touching earlier would test armor invulnerability, which is a separate question and not what this case is about. The touch uses the `enemy` tag, as the fixture does. Whether an enemy is around to touch at that moment probably depends on the harness resolving the tag the same way it does in the constructor.

As an example, take the revive path followed by 4.1 seconds and "touch Player enemy". Under the present tests nothing observes the result. Under the new case, `imgPlayerDied` must be active, the collider must be disabled, and after "click ShowPanelOver" `imgPlayerOver` must be active. For the no-video path, clicking `ButtonVideoLevelMode` and then `ShowPanelOver` today has no assertion at all. Afterwards it must show the over panel with `txtChgScoreOver` reading "0".

Nothing outside this class changes. No existing assertion is dropped or loosened, and the endless tests and the `Play` harness stay as they are. The new cases go next to their closest relatives: the no-video follow-up right after the no-video test, and the second-death case at the end of the class after the close test.

@@ -4,6 +4,14 @@
 public class LevelDeathTests : Play
 {
     public LevelDeathTests() => Run("click LevelMode", "wait 1.1", "touch Player enemy");
+
+    void ReviveWithVideo()
+    {
+        Application.platform = RuntimePlatform.Android;
+        Advertisements.Instance.adLoaded = true;
+        Assert.True(ui.btnVideoLevelMode.gameObject.activeInHierarchy);
+        Run("click ButtonVideoLevelMode");
+    }
 
     [Fact]
     public void DyingShowsACountdownThenScoreAndBestAndContinueRestartsTheLevel()
@@ -39,13 +47,18 @@
     }
 
     [Fact]
+    public void WithNoVideoTheOverPanelIsStillReachable()
+    {
+        Run("click ButtonVideoLevelMode", "click ShowPanelOver");
+        Assert.True(ui.imgPlayerOver.gameObject.activeInHierarchy);
+        Assert.False(ui.imgPlayerDied.gameObject.activeInHierarchy);
+        Assert.Equal("0", ui.txtChgScoreOver.text);
+    }
+
+    [Fact]
     public void AWatchedVideoRevivesThePlayerBehindArmor()
     {
-        Application.platform = RuntimePlatform.Android;
-        Advertisements.Instance.adLoaded = true;
-
-        Assert.True(ui.btnVideoLevelMode.gameObject.activeInHierarchy);
-        Run("click ButtonVideoLevelMode");
+        ReviveWithVideo();
 
         Assert.False(ui.imgPlayerDied.gameObject.activeInHierarchy);
         Assert.True(PlayerController.check);
@@ -65,6 +78,19 @@
 
         Run("click LevelMode", "wait 2.1");
         Assert.Single(Active("enemy"));
+    }
+
+    [Fact]
+    public void AfterTheArmorWearsOffTheNextTouchKillsAgain()
+    {
+        ReviveWithVideo();
+        Run("wait 4.1", "touch Player enemy");
+
+        Assert.True(ui.imgPlayerDied.gameObject.activeInHierarchy);
+        Assert.False(scene.player.GetComponent<PolygonCollider2D>().enabled);
+        Run("click ShowPanelOver");
+        Assert.True(ui.imgPlayerOver.gameObject.activeInHierarchy);
+        Assert.False(ui.imgPlayerDied.gameObject.activeInHierarchy);
     }
 }
 
